NumericPrice misreads store prices written with a decimal comma: "4,99" comes back as 499, and "1.234,50" comes back as 0. Anything that compares or adds up prices then works with wrong numbers. Such prices should give 4.99 and 1234.5. Prices with a decimal point, and prices whose commas only group thousands, such as "1,234", must keep their current values.

NumericPrice passes Price straight to float.TryParse with the invariant culture, NumberStyles.Float and AllowThousands. In that culture a comma can only be a group separator, and .NET does not check how many digits follow it. "4,99" is therefore accepted with the comma ignored, and the result is 499, a hundred times too much. "1.234,50" goes wrong differently: a group separator after the decimal point is not allowed, so the parse fails and the property gives 0. The first case is worse, because 499 looks like a legitimate price. Stores probably do send such text in regions that use a decimal comma, so the property has to cope with it.

Dropping AllowThousands is the obvious small change, but then "1,234.50" would fail, and the existing comment promises 1234.5 for it. Parsing with the device's current culture is no better, since the store's price format need not match the device's settings, and the same text would give different numbers on different phones. I prefer to decide from the text itself which role the comma plays, rewrite only the decimal-comma form with a decimal point, and leave the TryParse call and its styles as they are.

The separator that comes last settles most cases. If there is no comma, or a point follows the last comma, the text already suits the invariant culture and passes through untouched. If the comma comes last and a point precedes it, the points are grouping and the comma is the decimal mark, so "1.234,50" becomes "1234.50" and parses to 1234.5. If there are only commas, several of them mean grouping, as in "1,234,567", and so does a single comma followed by exactly three characters. Any other single comma is a decimal mark, so "4,99" becomes "4.99".

A single comma before three digits is truly ambiguous, because some currencies have three decimal places. I keep the present reading there, so "1,234" remains 1234, and "0,990" still gives 990. Trailing white space must not count towards the three characters, otherwise "4,99 " would pass for a grouped number; TryParse accepts that space, so the count has to ignore it. A null price gives 0 today because TryParse simply returns false, and the new step must not throw on it. Text with a currency symbol still fails to parse and gives 0, as the comment says. Price itself stays the raw store text.

A test should build a StoreProduct with different price strings and pin down "4,99" and "4,99 " as 4.99, and "1.234,50" as 1234.5. It should also hold the values that must not move: "1,234.50" as 1234.5, "1,234" as 1234, "1,234,567" as 1234567, "4.99" as 4.99, and null or "$4.99" as 0. The shop code that creates products through StoreProductFactory and loops over them needs no change, since no signature changes. Any code that already compensates for the inflated values would have to be checked, though I think that is unlikely.

@@ -42,9 +42,10 @@
             {
                 float price;
                 // Parses the store price with the invariant culture and thousands separators
-                // allowed, so "1,234.50" gives 1234.5. A price that fails to parse, such as one
-                // with a currency symbol, gives 0.
-                float.TryParse(Price, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out price);
+                // allowed, so "1,234.50" gives 1234.5. A decimal comma is turned into a point
+                // first, so "4,99" gives 4.99. A price that fails to parse, such as one with a
+                // currency symbol, gives 0.
+                float.TryParse(ToInvariantPrice(Price), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out price);
                 return price;
             }
         }
@@ -79,6 +80,31 @@
             IAPAdapter.Purchase(ProductId, transactionId => CachedTransactionManager.Instance.ProcessPurchase(ProductId, transactionId, successCallback, errorCallback), errorCallback, cancelCallback);
         }
 
+        /// <summary>
+        /// Rewrites a price with a decimal comma, such as "1.234,50", to use a decimal point and
+        /// no thousands separators. Any other price is returned as it is.
+        /// </summary>
+        private static string ToInvariantPrice(string price)
+        {
+            if (string.IsNullOrEmpty(price)) return price;
+
+            int lastComma = price.LastIndexOf(',');
+            int lastPoint = price.LastIndexOf('.');
+            // Without a comma, or with a point after it, the price already suits the parser.
+            if (lastComma < 0 || lastPoint > lastComma) return price;
+
+            if (lastPoint < 0)
+            {
+                // Only commas: several of them, or one before exactly three digits, separate
+                // thousands, as in "1,234,567" and "1,234".
+                bool hasSeveralCommas = price.IndexOf(',') != lastComma;
+                int lengthAfterComma = price.TrimEnd().Length - lastComma - 1;
+                if (hasSeveralCommas || lengthAfterComma == 3) return price;
+            }
+
+            return price.Replace(".", "").Replace(',', '.');
+        }
+
         private bool IsType(StoreProductType type)
         {
             // The message holds the type as an int, which is compared with the enum's number.
